The connection info collection says the same things more than once. Both constructors spell out the add and remove features for themselves, so a change to either feature has to be made twice. The rule that dependencies are dropped before an element leaves is also spread out: clearing walks the elements itself, while removing one element does not share that walk. Please state each of these in one place, so the two constructors and the two removal paths cannot drift apart. Existing callers must see no difference: same constructors, same features, same dependencies cleared, in the same order.

The parameterless constructor calls the base class directly with Isa5DeviceManagementFeatures.AddConnectionInfo and Isa5DeviceManagementFeatures.RemoveConnectionInfo. The constructor that takes a sequence of IAcfConnectionInfo opens its own base call with the same add feature. An empty collection is only the special case of a collection built from no elements, yet the present code treats it as a separate setup. If someone swaps a feature in one constructor and forgets the other, two collections of the same class behave differently depending on how they were built, and the compiler has nothing to say about it.

The removal side has a milder version of the same trouble. RemoveItemCore fetches this[index] and passes it to RemoveDependencies, then calls the base. ClearItemsCore runs its own foreach over the collection, calls RemoveDependencies for each item, then calls the base. The helper in turn loops over what element.GetCollections() returns and clears each BindingList. So one walk, elements on the outside and their collections on the inside, is split across two methods, and only one of the two callers carries the outer half.

For the constructors I let the parameterless one delegate to the one that takes elements, with an empty sequence. The opposite direction, having the sequence constructor call the empty one and then add items in its body, looks similar but is worse. It would send the initial elements through whatever the ordinary add path does, which is probably not what the base constructor does with them today. Delegating towards the richer constructor leaves that constructor's base call exactly as it is.

The empty argument deserves a little thought. A zero-length array would be shorter, but an array has a fixed size, and if the base class ever kept the object it receives instead of copying it, later additions would fail. A new List<IAcfConnectionInfo>() is growable and belongs to that one instance, so it is safe either way. The generic collections namespace is already in use for the IEnumerable parameter, so nothing has to be imported.

What I do have to take on trust is that the base constructor with elements, given none, leaves the object in the same state as the base constructor without them. That is probably so, since there is nothing to iterate over, but the base class should be read once to confirm that it does no extra work before it looks at the sequence. The features passed along are the same pair in both cases, so how adding and removing are governed does not shift.

For the removal side I make RemoveDependencies accept the elements that are about to leave, and put both loops inside it. ClearItemsCore then passes the collection itself, and RemoveItemCore passes a one-element array holding this[index]. Each override is left with two statements: name what is leaving, then call the base. I considered having ClearItemsCore remove items one at a time through RemoveItemCore, which would also give a single path, but that would replace one base clear with a series of base removals and could change what observers of the collection are told.

Inside the helper I keep the loop variable typed as IAcfElement, which is the type the present parameter has. GetCollections() is therefore looked up on the same interface as before, rather than on IAcfConnectionInfo. The parameter itself is a sequence of IAcfConnectionInfo, matching the element type of the collection, so passing the collection needs no conversion between differently typed sequences.

Take a collection holding A and B, each with two dependent collections. Clearing it today clears A's two binding lists, then B's two, then calls the base; with the new helper the four clears happen in the same order before the same base call. RemoveItemCore(1) today clears only B's two lists, and the one-element array gives exactly that. With no elements, clearing touches no binding list and goes straight to the base, before and after.

Failure behaviour holds too. With an index out of range, this[index] is evaluated while the array is being built, so whatever the indexer throws still comes before any binding list is touched. I also pass the collection itself rather than a snapshot, because today's foreach walks it live; copying it first would be a quiet change of its own if clearing a binding list ever reached back into the collection.

Isa5Target builds this collection from a set of connections, and that constructor keeps its signature, so the call there stands. Tests should pin that a collection made with no arguments is empty and accepts an added element, that removing one element clears only that element's binding lists, and that clearing empties the lists of every element before the base call. The comments move along with the code: the parameterless constructor says it starts without elements, and the helper speaks of elements in the plural.

@@ -16,12 +16,11 @@
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="Isa5ConnectionInfoCollection">Isa5ConnectionInfoCollection</see>
-        /// class.
+        /// class that contains no elements.
         /// </summary>
         /// 
-        public Isa5ConnectionInfoCollection():base(
-            Isa5DeviceManagementFeatures.AddConnectionInfo,
-            Isa5DeviceManagementFeatures.RemoveConnectionInfo)
+        public Isa5ConnectionInfoCollection():this(
+            new List<IAcfConnectionInfo>())
         { }
 
         /// <summary>
@@ -31,8 +30,14 @@
         /// </summary>
         /// 
         /// <param name="connectioninfo">
-        /// The initial elements of the collection.
+        /// The initial elements of the collection. An empty sequence gives an
+        /// empty collection.
         /// </param>
+        /// 
+        /// <remarks>
+        /// The parameterless constructor delegates to this one, so the add and
+        /// remove features of the collection are named here only.
+        /// </remarks>
         /// 
         public Isa5ConnectionInfoCollection(IEnumerable<IAcfConnectionInfo> connectioninfo):base(
             Isa5DeviceManagementFeatures.AddConnectionInfo, 
@@ -55,7 +60,7 @@
         /// 
         protected override void RemoveItemCore(int index)
         {
-            RemoveDependencies(this[index]);
+            RemoveDependencies(new[] { this[index] });
             base.RemoveItemCore(index);
         }
 
@@ -65,27 +70,27 @@
         /// 
         protected override void ClearItemsCore()
         {
-            foreach (var item in this)
-            {
-                RemoveDependencies(item);
-            }
-
+            RemoveDependencies(this);
             base.ClearItemsCore();
         }
 
         /// <summary>
-        /// Removes any existing dependencies upon the specified element.
+        /// Removes any existing dependencies upon the specified elements. Must
+        /// be called before the elements are taken out of the collection.
         /// </summary>
         /// 
-        /// <param name="element">
-        /// The element whose dependencies to remove.
+        /// <param name="elements">
+        /// The elements whose dependencies to remove.
         /// </param>
         /// 
-        private static void RemoveDependencies(IAcfElement element)
+        private static void RemoveDependencies(IEnumerable<IAcfConnectionInfo> elements)
         {
-            foreach (var collection in element.GetCollections())
+            foreach (IAcfElement element in elements)
             {
-                collection.BindingList.Clear();
+                foreach (var collection in element.GetCollections())
+                {
+                    collection.BindingList.Clear();
+                }
             }
         }
 
